Importing company data from an XML file that holds only some of the company fields wipes the rest. Every company parameter is written on each run, so a field the file leaves out, a tax number for instance, ends up stored as an empty string and has to be typed in again. A company field that is absent from the file should keep its stored value. A field that is present should still overwrite the stored one, and a present but empty field should still clear it. The head's details should go on being taken over together, as today.

The import loads the stored parameters into cegparam and then calls SetStringParam once for each company field, always with whatever GetXElementStringValue gives for the matching child of cegadat, or string.Empty when that is null. Nothing asks whether the element was in the file at all. "The file says this is blank" and "the file says nothing about this" therefore collapse into the same write, and the second case destroys data the user never meant to touch.

Take a stored Adoszam of 11111111-1-11 and a cegadat that holds Nev with the text Teszt, an empty Fax and no Adoszam. With the present lines CegNev becomes Teszt, Fax becomes empty, and Adoszam also becomes empty, since the lookup probably returns null or an empty string for a missing child. With the new lines CegNev and Fax end up exactly the same, but Adoszam stays 11111111-1-11, because its text is empty and cegadat has no such child, so SetStringParam is not called for it.

Simply skipping empty values would be shorter, but it would take away the only way an import can clear a field: the empty Fax above would leave an old number in place. Deciding on null from GetXElementStringValue alone is also tempting, yet I would be relying on that helper returning null for a missing element and something else for an empty one, which still has to be checked. Asking cegadat for the child directly settles the question with plain System.Xml.Linq. I still write any non-empty text the helper returns without consulting Element, so if it finds values in some other way than by direct child, those keep arriving as they do now.

The rule has to hold for all fourteen company fields, and repeating a condition beside each of the long calls would be easy to get wrong, particularly where Csoport2 and Csoport3 share one line. I prefer a list of parameter names and one loop that carries the rule. The list keeps the present order. Only CegNev is stored under a different name from its element, Nev, so one conditional expression covers it and a full table of pairs is not worth having. The loop sits in the method itself, because cegparam is declared with var and passed by ref; a helper would have to spell out its type for no real gain.

The head's details need the opposite treatment. IgazgatoNev, Beosztasnev and OMKod describe one person, taken from one matched Dolgozo. Suppose the stored OMKod is 70000000001 and the matched Dolgozo has a Nev but no OMKod. Today the code is stored as empty, again assuming the lookup yields null or empty there. If I kept the old value, the new head's name would sit beside the previous head's code, which is worse than a blank. Those three calls stay as they are, and I put the reason next to them so that nobody later makes them match the loop.

A null cegadat deserves a thought. Whether GetXElementStringValue accepts one is up to that method, and I still call it first, so any exception it raises today is still raised. If it does tolerate null, the null-conditional access means no company field is written and the stored values survive, which fits the new rule.

The signature does not change, so the existing call that passes _wkdc, cegek and cegek_ek compiles as before. Anyone who relied on leaving an element out in order to blank a parameter will notice the difference; they need to send the element empty instead. The comment at the top says each company field is overwritten, and that has to be corrected along with the behaviour.

Tests should pin four cases: a missing company element keeps the stored value, an empty one clears it, a filled one replaces it, and a matched head without OMKod still ends with an empty OMKod. A check that Nev lands in CegNev is worth adding, as is one with a complete cegadat where all fourteen parameters take the file's values, since a name mistyped in the list would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Imports company data from XML into the stored company parameters. It loads the current
- * parameters, overwrites each company field from the cegadat element, then looks among the Dolgozo
- * elements for the head and copies that person's details. Finally it writes the updated parameters
+ * parameters, overwrites each company field that the cegadat element carries and keeps the stored
+ * value of the others, then looks among the Dolgozo elements for the head and copies that
+ * person's details. Finally it writes the updated parameters
  * back, all within the given data context.
  */
 using System;
@@ -18,6 +19,14 @@
 {
 public partial class naplodataprovider
 {
+    // Company parameters taken over from the cegadat element, in the order they are written.
+    private static readonly string[] cegadatMezok =
+    {
+        "CegNev", "Cim", "Fax", "Telefon", "GiroSzamlaszam", "Adoszam",
+        "Csoport1", "Csoport2", "Csoport3", "Csoport4",
+        "KozepsuliSzaknev", "FeladatLeiras", "KepesitoTeruletKod", "Jogosultsag"
+    };
+
     /// <summary>
     /// Stops the JIT from inlining this method, so it keeps its own stack frame.
     /// </summary>
@@ -29,22 +38,16 @@
         // writes them back at the end.
         var cegparam = GetCegadatok(_wkdc);
 
-        // A null from GetXElementStringValue becomes an empty string, so SetStringParam never
-        // receives null for any field in this method.
-        strproc.SetStringParam(ref cegparam, "CegNev", strproc.GetXElementStringValue(cegadat, "Nev") ?? string.Empty);
-        strproc.SetStringParam(ref cegparam, "Cim", strproc.GetXElementStringValue(cegadat, "Cim") ?? string.Empty);
-        strproc.SetStringParam(ref cegparam, "Fax", strproc.GetXElementStringValue(cegadat, "Fax") ?? string.Empty);
-        strproc.SetStringParam(ref cegparam, "Telefon", strproc.GetXElementStringValue(cegadat, "Telefon") ?? string.Empty);
-        strproc.SetStringParam(ref cegparam, "GiroSzamlaszam", strproc.GetXElementStringValue(cegadat, "GiroSzamlaszam") ?? string.Empty);
-        strproc.SetStringParam(ref cegparam, "Adoszam", strproc.GetXElementStringValue(cegadat, "Adoszam") ?? string.Empty);
-        strproc.SetStringParam(ref cegparam, "Csoport1", strproc.GetXElementStringValue(cegadat, "Csoport1") ?? string.Empty);
-        // Holds two calls, for Csoport2 and then Csoport3.
-        strproc.SetStringParam(ref cegparam, "Csoport2", strproc.GetXElementStringValue(cegadat, "Csoport2") ?? string.Empty); strproc.SetStringParam(ref cegparam, "Csoport3", strproc.GetXElementStringValue(cegadat, "Csoport3") ?? string.Empty);
-         strproc.SetStringParam(ref cegparam, "Csoport4", strproc.GetXElementStringValue(cegadat, "Csoport4") ?? string.Empty);
-         strproc.SetStringParam(ref cegparam, "KozepsuliSzaknev", strproc.GetXElementStringValue(cegadat, "KozepsuliSzaknev") ?? string.Empty);
-         strproc.SetStringParam(ref cegparam, "FeladatLeiras", strproc.GetXElementStringValue(cegadat, "FeladatLeiras") ?? string.Empty);
-         strproc.SetStringParam(ref cegparam, "KepesitoTeruletKod", strproc.GetXElementStringValue(cegadat, "KepesitoTeruletKod") ?? string.Empty);
-         strproc.SetStringParam(ref cegparam, "Jogosultsag", strproc.GetXElementStringValue(cegadat, "Jogosultsag") ?? string.Empty);
+        // A field present in the XML overwrites the stored value, even when it is empty. A field
+        // whose element is missing keeps the stored value, so a partial file wipes nothing.
+        foreach (string mezo in cegadatMezok)
+        {
+            // Only the company name is stored under another name than its element.
+            string elemnev = mezo == "CegNev" ? "Nev" : mezo;
+            string ertek = strproc.GetXElementStringValue(cegadat, elemnev) ?? string.Empty;
+            if (ertek.Length > 0 || cegadat?.Element(elemnev) != null)
+                strproc.SetStringParam(ref cegparam, mezo, ertek);
+        }
 
         // Where keeps only the matching records, so FirstOrDefault returns the first Dolgozo that
         // is the head, wherever it stands, and null if there is none. A
@@ -56,7 +59,9 @@
         if (igazgato != null)
         {
             // These three values are read from the matched Dolgozo element's own children, not
-            // from its TitKozmVisel child used in the match.
+            // from its TitKozmVisel child used in the match. Unlike the company fields they are
+            // always written together, a missing one as an empty string, so the details of a
+            // previous head never stay beside the name of a new one.
             strproc.SetStringParam(ref cegparam, "IgazgatoNev", strproc.GetXElementStringValue(igazgato, "Nev") ?? string.Empty);
             strproc.SetStringParam(ref cegparam, "Beosztasnev", strproc.GetXElementStringValue(igazgato, "Beosztasnev") ?? string.Empty);
             strproc.SetStringParam(ref cegparam, "OMKod", strproc.GetXElementStringValue(igazgato, "OMKod") ?? string.Empty);
